ChooseColony is meant to return the same colony whatever order the colonies are listed in, with near ties going to the lower id, but it does not always do so. When three or more halls or towers lie at almost the same distance from the spot, the answer changes with the list order and can be one that is not really a near tie with the nearest. A colony whose id is null also upsets the choice, depending on its position. The same colonies and spot should always give the same answer, and a colony with a null id should never be chosen or affect it.

Nearest goes through the candidates once and keeps two things: the best id so far and that candidate's distance. A candidate replaces the best one if it is nearer by at least 0.0001, or if it is within 0.0001 and its id is lower by ordinal order. The comment above the test says that this makes the choice independent of list order. That holds for two candidates with real ids, but not in general.

The cause is that s_distance plays two roles. It is the distance of the current choice, and it is also the reference for what counts as a tie. When a candidate wins on its id, s_distance moves to that candidate's distance, which may be slightly longer than the one before. The next candidate is then compared with the longer distance, so a row of near ties can carry the choice outwards, each step being under 0.0001 while the total is not.

Take ids "a", "b" and "c" at distances 5.00016, 5.00008 and 5. In the order c, b, a, the present code starts with "c", moves to "b" because the difference is 0.00008, then moves to "a" for the same reason, and returns "a", which is 0.00016 further than the nearest. In the order a, b, c, it keeps "a" when it meets "b", then takes "c" because 5 is below 5.00006, and returns "c". In the order a, c, b, it goes from "a" to "c" and then to "b". Three orders give three different answers.

The fix is to define a tie against one fixed value, the shortest distance among all the candidates. Nearest first finds that distance, then returns the lowest id among the candidates less than 0.0001 beyond it. For the example the shortest distance is 5, so "a" is out at 0.00016, "b" and "c" remain, and "b" is the answer in every order. Neither the minimum nor the lowest id of a set depends on the order in which the set is read.

A single pass that remembers the shortest distance separately from the best id is not enough. When a shorter distance turns up late, the id chosen so far may fall outside the margin, and an earlier candidate that lost to it may be the right answer, but by then it has been forgotten. Sorting with a comparison that treats near distances as equal is worse, because such a comparison is not transitive: "a" ties with "b" and "b" with "c", but "a" does not tie with "c". Two plain passes are simple and correct. Since the candidates arrive as an IEnumerable built from a LINQ query, I copy them into a list first, so that the distances are not computed again for the second pass.

Null ids are the other way in which order leaks in. The test s_best == null is meant to recognise the first candidate, but it is also true after a candidate whose Key is null has been accepted. With a null id at distance 4 and "a" at distance 6, the order null, a returns "a", because the second candidate is taken without any comparison of distance. The order a, null returns null. ColonyId starts as an empty string, but it is a public field, so nothing in the class rules out null.

I drop those colonies where ChooseColony already filters out null entries. A null result means that nothing holds the spot, so a colony with a null id cannot be a meaningful answer, and it should not hide a colony that can be named. In the example, "a" is then returned in both orders. Filtering there covers both halls and towers, since the hall query reads from the filtered list and the tower query probably does the same. An empty id is a different case: it is not null, so it still takes part, and I leave it alone.

The margin itself does not change. A candidate less than 0.0001 beyond the nearest is a tie and one at 0.0001 or more is not, which matches the strict comparison used today. I give the number a name because its meaning, measured from the shortest distance, is now the point of the rule. For two candidates with real ids the result is the same as before, apart from float rounding right at the margin. With no candidates, Nearest still returns null.

The signature of ChooseColony stays as it is, so its callers need no change. What they can notice is a different id in the rare crowded ties, and a named colony where a null id used to interfere. The doc comments on ChooseColony and ColonyId should state both rules.

A test should run all six orders of the three-colony example and expect "b" each time, once with the distances measured to halls and once to towers. It should also check that two colonies at equal distance give the lower id, that a colony nearer by clearly more than the margin wins despite a higher id, and that a null id listed first or last does not change the answer.

@@ -79,6 +79,7 @@
     {
         public AreaCircle Hall;
         public bool HallLoaded;
+        /// A colony whose id is null is never chosen for a spot.
         public string ColonyId = "";
         public List<AreaCircle> Towers { get; } = new List<AreaCircle>();
     }
@@ -87,6 +88,10 @@
     public static class ColonyArea
     {
         public const float MinTowerRadius = 10f;
+
+        /// Candidates less than this much further than the nearest one count
+        /// as being just as near.
+        const float TieMargin = 0.0001f;
 
         public static bool Contains(IEnumerable<AreaCircle> circles, GroundPoint p) =>
             circles != null && circles.Any(c => c.Holds(p));
@@ -108,10 +113,14 @@
 
         /// The colony whose hall holds the spot, nearest first; failing that,
         /// the colony with the nearest tower holding it.
+        /// Near ties go to the lower id, and colonies with a null id are passed
+        /// over, so the order of the list never matters.
         public static string ChooseColony(GroundPoint at, IEnumerable<ColonyAreaInfo> colonies)
         {
             List<ColonyAreaInfo> s_all = (colonies ?? Enumerable.Empty<ColonyAreaInfo>())
-                .Where(c => c != null)
+                // A null answer means that no colony holds the spot, so a colony with a null id
+                // can't be an answer and mustn't hide one that can.
+                .Where(c => c != null && c.ColonyId != null)
                 .ToList();
             string s_hall = Nearest(s_all
                 .Where(c => c.Hall.Holds(at))
@@ -124,22 +133,33 @@
                 .Select(t => new KeyValuePair<string, float>(c.ColonyId, ColonyRules.Distance(t.Centre, at)))));
         }
 
+        /// The lowest id, by ordinal order, among the candidates that are as near
+        /// as the nearest one, give or take the tie margin; null when there are none.
         static string Nearest(IEnumerable<KeyValuePair<string, float>> candidates)
         {
+            // The candidates are gone through twice, so their distances are worked out once here.
+            List<KeyValuePair<string, float>> s_candidates = candidates.ToList();
+            float s_shortest = ShortestDistance(s_candidates);
             string s_best = null;
-            float s_distance = float.MaxValue;
+            foreach (KeyValuePair<string, float> c in s_candidates)
+            {
+                // Ties are measured from the shortest distance, not from the best candidate so
+                // far: otherwise a row of near ties could carry the choice further and further
+                // out, and the answer would depend on list order.
+                if (c.Value - s_shortest >= TieMargin)
+                    continue;
+                if (s_best == null || string.CompareOrdinal(c.Key, s_best) < 0)
+                    s_best = c.Key;
+            }
+            return s_best;
+        }
+
+        static float ShortestDistance(List<KeyValuePair<string, float>> candidates)
+        {
+            float s_shortest = float.MaxValue;
             foreach (KeyValuePair<string, float> c in candidates)
-            {
-                // Near ties (within 0.0001) go to the lower id by ordinal order, so the choice
-                // doesn't depend on list order.
-                if (s_best == null || c.Value <= s_distance - 0.0001f
-                    || (Math.Abs(c.Value - s_distance) < 0.0001f && string.CompareOrdinal(c.Key, s_best) < 0))
-                {
-                    s_best = c.Key;
-                    s_distance = c.Value;
-                }
-            }
-            return s_best;
+                s_shortest = Math.Min(s_shortest, c.Value);
+            return s_shortest;
         }
     }
 
